The touch settings file only accepts "True" or "False" for the double-click, right-click, zoom and drag switches. A hand-edited value such as "Zoom=1" or "Drag=no" makes loading fail with a FormatException. These common forms should be read as on or off instead.

TouchConfigFlagSet passes each "key=value" line through SplitString and hands the text after the last '=' to Convert.ToBoolean. That accepts "True" and "False" in any case and ignores surrounding whitespace. Anything else throws a FormatException. People who edit the settings file by hand naturally write 1/0 or yes/no, and today any of those aborts the whole configuration load. So one typo-like choice leaves that disable flag and the ones after it unset and TuioPort unread.

I want one small helper next to SplitString that reads a setting line as a bool. It trims the split value and maps "1" and "yes" to true and "0" and "no" to false, comparing yes/no case-insensitively. Every other value goes to Convert.ToBoolean exactly as before, so "True"/"False" keep their current meaning and truly unknown text still throws the same FormatException. I could instead catch the exception and fall back to false, but that would hide bad input. I could also widen SplitString itself, but it is also used to read integer settings such as CountIndexRange80, so it must keep returning plain text. The helper stays private, and the four Convert.ToBoolean calls in TouchConfigFlagSet switch to it. I also update the comment above those calls so it mentions the extra forms.

A few edge cases matter. SplitString never returns null, so the helper can call Trim safely. A null line still throws NullReferenceException inside SplitString, just as it does now. "Zoom=" gives "", which still reaches Convert.ToBoolean and throws, unchanged. WriteToFile writes the values with Convert.ToString, so saved files keep round-tripping, and nothing about the stored format changes. TuioPort parsing is not touched.

Take "Zoom=1" as an example. Today it throws FormatException, and with the helper it sets disableZoom to true. "Drag= No " currently throws. Afterwards it yields "No" after trimming and sets disableDrag to false. "Zoom=true" and "RightClick=False" give true and false both before and after. A test should cover 1, 0, yes and no in mixed case, and confirm that "Zoom=maybe" still throws FormatException.

@@ -134,12 +134,13 @@
             string RightClickData, string ZoomData, string DragData)
         {
             // Convert.ToBoolean accepts "True"/"False" in any case and gives false for null, while
-            // other text throws FormatException. WriteToFile writes the values with
-            // Convert.ToString, so they round-trip.
-            InputBool.disableDoubleClick = Convert.ToBoolean(SplitString(DoubleClickdata));
-            InputBool.disableRightClick = Convert.ToBoolean(SplitString(RightClickData));
-            InputBool.disableZoom = Convert.ToBoolean(SplitString(ZoomData));
-            InputBool.disableDrag = Convert.ToBoolean(SplitString(DragData));
+            // other text throws FormatException. ParseSettingBool also takes "1"/"0" and "yes"/"no"
+            // before falling back to it. WriteToFile writes the values with Convert.ToString, so
+            // they round-trip.
+            InputBool.disableDoubleClick = ParseSettingBool(DoubleClickdata);
+            InputBool.disableRightClick = ParseSettingBool(RightClickData);
+            InputBool.disableZoom = ParseSettingBool(ZoomData);
+            InputBool.disableDrag = ParseSettingBool(DragData);
 
             // tempTuioPort is stored unsplit, so its line must hold only the number. Null gives 0,
             // and non-numeric text throws.
@@ -158,6 +159,20 @@
                 splitValue = parts;
 
             return splitValue;
+        }
+
+        // Reads a "key=value" setting as a bool. Besides what Convert.ToBoolean accepts, "1"/"0"
+        // and "yes"/"no" in any case are understood, so hand-edited settings files load.
+        private bool ParseSettingBool(string data)
+        {
+            string value = SplitString(data);
+            string trimmed = value.Trim();
+            if ((trimmed == "1") || String.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if ((trimmed == "0") || String.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return Convert.ToBoolean(value);
         }
 
         // Handle for shared memory
